In the level editor there is no way to back out of picking a target. Once the target button is pressed, the editor waits for a target, and the only way out is to switch mode. Switching to editing then throws away the selected tile and resets the tile bar to the first basic tile, so the user has to find and select the tile again.

Pressing the target button a second time, or choosing editing while a target is being picked, should cancel the pick and return to editing. The selected tile should stay selected. A back button should also be able to cancel the pick on its own.

Today `SetTarget` simply calls `SetInteractionMode("waitingfortarget")`. That branch changes the mode only when `LevelCreator.instance.interactingMode` is not already `interactingType.waitingforTarget`. It never touches `SelectedTile`, which is right, because the target belongs to the selected tile. The trouble is the way out. Nothing in the editing branch of `SetInteractionMode` knows that the editor came from target picking. Since `waitingforTarget` is not equal to `editing`, the branch runs its full reset: `SelectedTile = null`, `SelectedTileUI = 0`, `SelectUITile(0, "basic")` and `FocusSelected()`. Those resets make sense when a user moves from adding to editing. For someone who only wants to stop picking a target on a tile they are already editing, they are the wrong behaviour.

Here is a concrete case. The editor is in editing mode with a tile selected, so `SelectedTile` has a value, and the user presses the target button, so the mode becomes `waitingforTarget`. If they now press the editing mode button, the present code sets the mode to `editing`, sets `SelectedTile` to null and moves the bar to index 0 of "basic". With the new lines, the mode becomes `editing`, `SelectedTile` keeps its value, the bar stays where it was, and `ShowQuickMenu` runs so the tile's menu comes back. The second press of the target button follows the same path. Today it does nothing at all, because the `waitingfortarget` branch sees the mode is already set.

I put the cancel inside the existing editing branch of `SetInteractionMode` rather than writing a separate mode string such as "canceltarget". The mode buttons call `SetInteractionMode` with a string, so the editing button already reaches this code. Handling the case there fixes the editing button and the cancel path together, and the two cannot drift apart. A separate string would leave the editing button still clearing the selection, which is the awkward part.

The new branch checks for `waitingforTarget` first and only sets the mode to editing. The old reset moves into an `else if` guarded by the original `!= interactingType.editing` test. So repeating editing while already in editing still does nothing, and coming from adding still clears the selection and resets the bar, exactly as before. The adding branch is left alone. Choosing adding while a target is being picked still clears the selection, because adding is a different task and a stale selection makes no sense there.

I also want a dedicated public `CancelTarget` that a back or cancel button can be wired to. It returns early unless the mode is `waitingforTarget`. That makes it harmless on a general back button pressed in any editor state. Otherwise it calls `SetInteractionMode("editing")`, so there is one code path for cancelling. `SetTarget` becomes a toggle: if the mode is already `waitingforTarget`, it calls `CancelTarget`, and otherwise it enters target picking as before. The first press behaves exactly as it does now.

Showing the quick menu on cancel mirrors `ReplaceSelectedTile`, which calls `ShowQuickMenu` after changing the selected tile. That is probably how the per-tile menu is brought back into view. I only call it when `SelectedTile.HasValue`. If target picking was somehow entered without a selection, there is no tile whose menu should appear, and `LevelCreator.ShowQuickMenu` probably assumes a selection exists. Whether `SetInteractionMode(interactingType.editing)` on the LevelCreator side hides or resets anything of its own still has to be checked. The existing editing path calls it the same way, so I expect no surprise there.

There is one edge case to note. If target picking was entered from adding mode rather than editing, cancelling now lands in editing with whatever `SelectedTile` holds, instead of returning to adding. Target picking is probably only reachable from a selected tile's quick menu in editing mode, so editing is the natural place to return to. I document that cancelling always returns to editing rather than remembering the earlier mode. Storing a previous mode on this button would not work anyway, because the class keeps no state between calls, and the header comment says so. Every `UIButton` is a separate component.

Two comments describe behaviour that changes, so they need mending. The header comment gets a sentence about the target toggle. The comment above `SetInteractionMode` says that entering adding or editing always clears the selection, and that is no longer true when editing is entered from target picking. It needs to describe the new exception.

A test should pin down four things. First, with a selected tile in `waitingforTarget`, calling `SetInteractionMode("editing")` leaves `SelectedTile` and `SelectedTileUI` untouched and sets the mode to editing. Second, calling `SetTarget` twice ends in editing with the selection intact. Third, `CancelTarget` in adding or editing mode changes nothing. Fourth, moving from adding to editing still resets the selection to null and the bar to index 0 of "basic". Other buttons built through the same component, such as the options controls that only set `IsOnOptionsScreen`, are not affected, because none of these paths run unless their events are wired to them.

@@ -2,7 +2,9 @@
  * Button, slider and toggle handlers for the UI. Each forwards to the audioManager, GameManager or
  * LevelCreator singletons, or to scene objects looked up when the event fires. No state is cached
  * between calls. Options controls read their current setting in OnEnable and write it back in the
- * Set methods. Editor buttons use ID and _name to identify the tile they stand for.
+ * Set methods. Editor buttons use ID and _name to identify the tile they stand for. The target
+ * button toggles: a second press cancels target picking and returns to editing with the selected
+ * tile kept.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -224,6 +226,8 @@
         // Entering adding or editing clears the selected tile and resets the tile bar to index 0
         // of "basic". Repeating the current mode does nothing, so the selection survives.
         // waitingfortarget keeps the selection, and unknown strings are ignored.
+        // Entering editing from waitingfortarget cancels the target pick: the selection and the
+        // tile bar are kept and the quick menu is shown again.
         if (mode == "adding")
         {
             if (LevelCreator.instance.interactingMode != interactingType.adding)
@@ -237,7 +241,14 @@
         }
         else if (mode == "editing")
         {
-            if (LevelCreator.instance.interactingMode != interactingType.editing)
+            if (LevelCreator.instance.interactingMode == interactingType.waitingforTarget)
+            {
+                // Backing out of target picking returns to editing with the selection intact.
+                LevelCreator.instance.SetInteractionMode(interactingType.editing);
+                if (LevelCreator.instance.SelectedTile.HasValue)
+                    ShowQuickMenu();
+            }
+            else if (LevelCreator.instance.interactingMode != interactingType.editing)
             {
                 LevelCreator.instance.SetInteractionMode(interactingType.editing);
                 LevelCreator.instance.SelectedTile = null;
@@ -272,7 +283,20 @@
 
     public void SetTarget()
     {
-        SetInteractionMode("waitingfortarget");
+        // A second press while picking a target cancels it and goes back to editing.
+        if (LevelCreator.instance.interactingMode == interactingType.waitingforTarget)
+            CancelTarget();
+        else
+            SetInteractionMode("waitingfortarget");
+    }
+
+    public void CancelTarget()
+    {
+        // Does nothing unless a target is being picked, so it is safe to wire to a general back
+        // button. Cancelling always returns to editing, whatever mode came before.
+        if (LevelCreator.instance.interactingMode != interactingType.waitingforTarget)
+            return;
+        SetInteractionMode("editing");
     }
 
     public void ShowQuickMenu()
